A dose with no end date is written to JSON without an endDate property, yet the code that reads dose JSON fails on any record where that property is absent. Our own output for an open-ended dose therefore cannot be read back, and one such record makes the whole response unreadable. An absent endDate should mean an open-ended dose, just as a blank one does. A record lacking any other property should still be refused, but with a JSON error saying which record and which property. The JSON we send must stay exactly the same.

The class converts doses in both directions, and the two directions disagree about one thing. GetAsJsonObject writes endDate only when EndDate has a value, and its comment says outright that an open-ended dose leaves the property out rather than sending a null. Create, on the reading side, assumes the property is always there. It does treat a blank or whitespace endDate as open-ended, but it never considers that the property may be missing.

The failure comes from how the value is fetched. Indexing a JObject with a name it does not hold returns a null reference, not an empty token. Create calls ToString on that result inside the IsNullOrWhiteSpace test, so the call throws a NullReferenceException before the blank check gets a chance to run. The check that was meant to handle open-ended doses is exactly where they break.

Take an open-ended dose with id "a1", productId "p-17" and dosageFrequency "2". GetAsJsonObject gives an object with id, enterDate, startDate, productId and dosageFrequency, and nothing else. Put that object in an array and pass its text to FromJson: the five values are read, and then the lookup of "endDate" yields null and the call throws. With the new reading code the same text gives a Dose with EndDate null and Status 1, which is what the writer meant. If the record carries "endDate": "" instead, the result is an open-ended dose both today and afterwards.

The cost is larger than one record. FromJson maps every element through Create and collects the results with ToList, so a single exception discards the doses that parsed correctly. The login pull hands the service's dose response straight to FromJson, so one record without the property would lose the entire list there. Whether the service always sends endDate is something I cannot assume; it probably sends a blank today, given the existing check, but our own output shows that absence is a natural way to say the same thing.

The smallest repair is a null-conditional call on the endDate lookup. That would cure the crash, but it would leave the cause in place: the property names are spelled out separately in the writer and the reader, and the rule about which ones may be absent lives only in a comment on the writing side. I prefer to rework the conversion so that both halves share one set of private name constants and the reader states plainly which property is optional. The constants hold the very same strings, so the JSON sent to the service does not move.

I also considered making the writer send a blank or null endDate so that the reader is satisfied. That is the wrong end to touch. The existing comment records a deliberate choice to leave the property out, ServiceBridge sends this JSON onward, and a different payload could be rejected or stored differently on the other side. The reader can become more accepting without anyone outside the app noticing.

The other five properties are a different matter. A dose without an id, product, frequency, entry date or start date is not usable, so inventing a default would be worse than refusing it. Today their absence also ends in a NullReferenceException, which says nothing about which property or which record is at fault. I want a JsonSerializationException carrying the record's path within the array and the property name. For an array whose second element has no startDate, the message becomes "Dose record [1] has no 'startDate' value." The path counts from zero, which is how Json.NET writes it.

I limit that check to absence. A required property that is present with an empty string, or with a JSON null that turns into an empty string, keeps going down the same route as now: the text fields take the empty string, and the dates are handed to ToDateTimeOffsetFromServer as before. Tightening that would refuse records the app accepts today, and nothing in this need calls for it. An endDate of JSON null likewise stays open-ended, because its text is empty and the blank test covers it.

The one difference a caller could notice beyond the newly accepted records is the exception type. Code that catches NullReferenceException around FromJson would stop catching a missing required property. That would be an odd thing to catch, and a general handler keeps working, but the login code still has to be checked for it. Skipping the bad record instead of throwing is tempting, yet silently dropping a patient's medication is a worse outcome than a clear failure, so the list remains all or nothing.

With endDate read by its own small method, Create can become a single object initializer. EndDate is set alongside the other properties, and Status is still 1 for every parsed record. The separate branch that assigns null goes away, since the method returns a nullable date. A date that is present still goes through the same service helper, so formats and offsets are handled as they are now.

The comments need to follow. The header should say that an absent endDate means open-ended in both directions, and the summary on FromJson should say which omissions are refused and with what exception, because a caller of that public method is the one who has to deal with it.

Tests should pin the round trip first: an open-ended dose written by GetAsJsonObject, wrapped in an array and read back with EndDate null and the same id, product and frequency. Beside it belong the absent, blank, whitespace and null forms of endDate, all open-ended, and a dated one that still yields a value. One case per required property should assert the exception type and that the message names the property, with the faulty record placed second so the path is checked too. A last case should assert the property names of the written object, so that the shared constants cannot drift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one dose record in Realm, keyed by a local GUID, with a product id, a dosage frequency,
  * and enter, start and optional end dates. GetAsJsonObject and FromJson convert it to and from the
- * service's JSON, passing dates through the service string helpers. Records parsed from the server
+ * service's JSON, passing dates through the service string helpers. An absent endDate means an
+ * open-ended dose in both directions. Records parsed from the server
  * are marked status 1, and new local ones start at 0. GetProduct resolves the product id against
  * the product list held by User.SI.
  */
@@ -18,6 +19,14 @@
 {
     public class Dose : RealmObject
     {
+        // Property names of the service's dose JSON, shared by GetAsJsonObject and Create.
+        private const string IdKey = "id";
+        private const string EnterDateKey = "enterDate";
+        private const string StartDateKey = "startDate";
+        private const string EndDateKey = "endDate";
+        private const string ProductIdKey = "productId";
+        private const string DosageFrequencyKey = "dosageFrequency";
+
         [PrimaryKey, Required]
         [MapTo("id")]
         public string Id { get; set; }
@@ -61,16 +70,16 @@
         public JObject GetAsJsonObject()
         {
             JObject dose = new JObject();
-            dose.Add(new JProperty("id", Id));
-            dose.Add(new JProperty("enterDate", EnterDate.ToServiceString()));
-            dose.Add(new JProperty("startDate", StartDate.ToServiceString()));
-            dose.Add(new JProperty("productId", FdaNdcProductId));
-            dose.Add(new JProperty("dosageFrequency", DosageFrequency));
+            dose.Add(new JProperty(IdKey, Id));
+            dose.Add(new JProperty(EnterDateKey, EnterDate.ToServiceString()));
+            dose.Add(new JProperty(StartDateKey, StartDate.ToServiceString()));
+            dose.Add(new JProperty(ProductIdKey, FdaNdcProductId));
+            dose.Add(new JProperty(DosageFrequencyKey, DosageFrequency));
 
             // An open-ended dose leaves endDate out entirely rather than sending a null value.
             if (EndDate.HasValue)
             {
-                dose.Add(new JProperty("endDate", EndDate.Value.ToServiceString()));
+                dose.Add(new JProperty(EndDateKey, EndDate.Value.ToServiceString()));
             }
 
             return dose;
@@ -78,31 +87,47 @@
 
         private static Dose Create(JToken doseToken)
         {
-            Dose d = new Dose{
-                Id = doseToken["id"].ToString(),
-                FdaNdcProductId = doseToken["productId"].ToString(),
-                DosageFrequency = doseToken["dosageFrequency"].ToString(),
-                EnterDate = doseToken["enterDate"].ToString().ToDateTimeOffsetFromServer(),
-                StartDate = doseToken["startDate"].ToString().ToDateTimeOffsetFromServer(),
+            return new Dose{
+                Id = ReadRequired(doseToken, IdKey),
+                FdaNdcProductId = ReadRequired(doseToken, ProductIdKey),
+                DosageFrequency = ReadRequired(doseToken, DosageFrequencyKey),
+                EnterDate = ReadRequired(doseToken, EnterDateKey).ToDateTimeOffsetFromServer(),
+                StartDate = ReadRequired(doseToken, StartDateKey).ToDateTimeOffsetFromServer(),
+                EndDate = ReadEndDate(doseToken),
                 Status = 1
             };
+        }
 
-            // A blank or whitespace endDate string means an open-ended dose. For example,
-            // "endDate": "" sets EndDate to null instead of parsing a date.
-            if (!string.IsNullOrWhiteSpace(doseToken["endDate"].ToString()))
+        // Only an absent property is refused. A present but empty value is returned as it stands.
+        private static string ReadRequired(JToken doseToken, string key)
+        {
+            JToken value = doseToken[key];
+            if (value == null)
             {
-                d.EndDate = doseToken["endDate"].ToString().ToDateTimeOffsetFromServer();
+                throw new JsonSerializationException(
+                    string.Format("Dose record {0} has no '{1}' value.", doseToken.Path, key));
             }
-            else 
+
+            return value.ToString();
+        }
+
+        // An absent, blank or whitespace endDate means an open-ended dose. GetAsJsonObject leaves
+        // the property out for such a dose, and "endDate": "" is read the same way.
+        private static DateTimeOffset? ReadEndDate(JToken doseToken)
+        {
+            JToken value = doseToken[EndDateKey];
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
             {
-                d.EndDate = null;
+                return null;
             }
-                return d;
+
+            return value.ToString().ToDateTimeOffsetFromServer();
         }
 
         /// <summary>
         /// The response must be a JSON array. Each element passes through Create and becomes a
-        /// separate Dose.
+        /// separate Dose. An element may leave out endDate. One that lacks any other property
+        /// throws JsonSerializationException, naming the element and the property.
         /// </summary>
         public static List<Dose> FromJson(string responseString) {
             return JsonConvert
